When the OperandAndValue field of OltRuleActionSetOutputField is read or written with a parent of some other type, the ArgumentException says only "parent was not of correct type for this field". Its ParamName is empty, and nothing tells which type arrived or which was expected, so a mismatched descriptor and structure are hard to trace. Reading and writing should both fail with an ArgumentException that identifies the parent argument and states the expected and actual types after the existing wording. Null parents, correct parents and the sharing of the value object must behave as they do now.

GetValue and SetValue each take the parent as a plain object, so the compiler cannot stop a caller from handing over the wrong structure. The checks at the top of each accessor are the only place where such a mix-up is explained, which makes the quality of that explanation matter. Today the null case is explained properly, with an ArgumentNullException built from nameof(parent), but the wrong-type case is not.

The cause is the one-argument ArgumentException constructor. It sets the message and leaves ParamName null. The fixed text does mention parent, but it gives neither the type the field wants nor the type it received. Generic code that walks field descriptors probably calls these accessors far from where the parent was chosen, so the stack trace alone may not show which object was paired with the wrong descriptor.

There is also a misleading condition next to it. Each type test begins with parent == null, although null has already thrown a few lines earlier, so that half can never be true. It suggests that null might end up in the generic ArgumentException, which it cannot. Since the same pair of checks stands in both accessors, correcting the exception in each separately would leave two copies of a longer message that could drift apart.

I therefore put the checks into one private static helper, RequireSetOutputField, which returns the parent already cast. Both accessors then work on its result. I considered just adding nameof(parent) to the two existing throws, which is smaller, but it would still not say what type arrived, and that is the most useful fact when a descriptor is paired with the wrong object. The helper's parameter is also called parent, so nameof gives the same name that the accessors expose to their callers.

Take GetValue called with the string "abc". Under the present code the null test passes, IsAssignableFrom returns false, and the exception carries the bare sentence with ParamName null. With the helper the same call still throws ArgumentException, but ParamName is "parent" and the message continues after the same sentence with the full name of OltRuleActionSetOutputField as expected and System.String as received. The runtime also adds its own mention of the parameter to Message. SetValue with "abc" as parent gives the same result, whatever value is passed, because the parent is checked before the value is touched.

Now take a null parent. Both accessors throw ArgumentNullException with ParamName "parent" today, and they still do, because the helper tests null first. A genuine OltRuleActionSetOutputField, or an instance of a class derived from it, passes the is test just as it passes IsAssignableFrom, and the cast that follows yields the same object. GetValue still returns the structure's own OperandAndValue instance and SetValue still stores the reference it is given, so the sharing described in the comments holds. A null value still travels on to the property setter, which the existing comment says rejects it; I keep that comment beside the assignment.

The one visible difference is the wrong-type message and its ParamName. The exception class does not change, so a catch of ArgumentException keeps working. Code that compares the whole message text for equality would notice, and whether any exists still has to be checked; I think it unlikely, and the old sentence remains at the start for anything that matches on a prefix. The file's opening comment and the summary on the field descriptor should both mention the new behaviour, since they describe how the accessors treat the parent.

A test should call both accessors with an unrelated object and assert ArgumentException, a ParamName of "parent", and a message that contains both type names. It should assert that a null parent gives ArgumentNullException rather than the wrong-type error. Finally, it should set a value on a real structure and read the same reference back, so that the shared check is shown not to disturb the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Describes OltRuleActionSetOutputField to the message framework through one field,
  * OperandAndValue, whose type is the reference type OltRuleFieldOperandValue. Both accessor
- * methods check that the object parent is non-null and of the structure type. Values then pass by
+ * methods use one shared check that the object parent is non-null and of the structure type; a
+ * parent of another type is reported by argument name and actual type. Values then pass by
  * reference in both directions, so getting and setting share the object with the structure rather
  * than copying it.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Because the field type is a reference type, GetValue and SetValue move object
-        /// references, not copies.
+        /// references, not copies. Both refuse a parent that is not an OltRuleActionSetOutputField
+        /// with an ArgumentException that names the argument, the expected type and the actual type.
         /// </summary>
         private class OperandAndValueFieldDescriptor : FieldDescriptor<OltRuleFieldOperandValue>
         {
@@ -82,39 +84,43 @@
             /// <inheritdoc />
             public override OltRuleFieldOperandValue GetValue(object parent)
             {
-                // Null is rejected before the type test so the exception names the parameter.
+                // Returns the structure's own instance, not a clone, so changes made to it appear
+                // in the next Pack.
+                return RequireSetOutputField(parent).OperandAndValue;
+            }
+
+            /// <inheritdoc />
+            public override void SetValue(object parent, OltRuleFieldOperandValue value)
+            {
+                // A null value gets past the parent check but is then rejected by the
+                // OperandAndValue setter with ArgumentNullException. A non-null value is stored by
+                // reference, so later edits to it change this structure.
+                RequireSetOutputField(parent).OperandAndValue = value;
+            }
+
+            /// <summary>
+            /// Returns the parent as the structure that owns this field, or throws an exception
+            /// that names the parent argument.
+            /// </summary>
+            private static OltRuleActionSetOutputField RequireSetOutputField(object parent)
+            {
+                // Null is rejected before the type test, which needs an object to report on.
                 if (parent == null)
                 {
                     throw new ArgumentNullException(nameof(parent));
                 }
 
-                if (parent == null || !typeof(OltRuleActionSetOutputField).IsAssignableFrom(parent.GetType()))
+                if (!(parent is OltRuleActionSetOutputField))
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw new ArgumentException(
+                        string.Format(
+                            "parent was not of correct type for this field: expected {0} but got {1}",
+                            typeof(OltRuleActionSetOutputField).FullName,
+                            parent.GetType().FullName),
+                        nameof(parent));
                 }
 
-                // Returns the structure's own instance, not a clone, so changes made to it appear
-                // in the next Pack.
-                return ((OltRuleActionSetOutputField)parent).OperandAndValue;
-            }
-
-            /// <inheritdoc />
-            public override void SetValue(object parent, OltRuleFieldOperandValue value)
-            {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                // A null value gets past these parent checks but is then rejected by the
-                // OperandAndValue setter with ArgumentNullException. A non-null value is stored by
-                // reference, so later edits to it change this structure.
-                if (parent == null || !typeof(OltRuleActionSetOutputField).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                ((OltRuleActionSetOutputField)parent).OperandAndValue = value;
+                return (OltRuleActionSetOutputField)parent;
             }
         }
     }
